When runFromEnemy is on and DadWalk3 or BoyWalk3 touches a bison's trigger, the bison speeds up, but it does not really flee. It picks a random spot around its spawn point, just as when wandering, and turns toward it just as slowly, so it often gallops straight at or past whoever scared it. A scared bison should turn promptly and keep running away from that character, following their movement, for the whole flight. How quickly it turns should be adjustable in the inspector. Flight length, run speed, animations and ordinary wandering should stay as they are.

The flight is in name only at the moment. OnTriggerEnter checks the name of the collider's transform, sets run to 1 and restarts the timer, but it forgets who was touched. By the time NewHeadingRoutine runs, nothing in the component says where the danger is, so the routine cannot do better than guess. That missing piece of information is the root of the problem, more than any wrong formula.

The guess itself is plain in the three branches of NewHeadingRoutine. Each computes the same minX, maxX, minY and maxY around startingx and startingy, draws headingx and headingy from those ranges, and sets turnSpeed to 0.1f. The comment above them says as much: they differ only in speed and animation. The running branch is therefore a faster wander.

A concrete case shows the effect. Suppose the spawn point and the bison are both at x 0, z 0, maxDistance is 30 and the character stands at x 5, z 0. The present running branch draws headingx anywhere from -30 to 30, so a target such as x 20, z 0 is perfectly possible, and the way to it leads straight through the character. Roughly half of all draws land on the character's side. With the new steering the vector from character to bison is (-5, 0, 0), its unit form is (-1, 0, 0), and the target becomes x -1, z 0, which is directly away.

Picking a better random point on each tick, say one on the far side of the spawn square, is the smallest change the existing code suggests, but it does not hold up. The routine ticks every 5 seconds, and the header says speed is distance per second. If the walking speed is 5, the quadrupled speed is 20, and a point 30 units away is reached in about 1.5 seconds. The bison would then overshoot and start turning back toward the point, and so toward the danger, for the rest of the interval.

So I steer the flight every frame instead of every tick. While run is above 0, LateUpdate calls a helper that places targetPosition one unit from the bison in the direction away from the threat, just before direction is computed. The distance does not matter because direction is normalized; what matters is that the target moves with the bison and can never be overtaken. If the bison has reached x -20 and the character has moved to x 0, the target is x -21, still on the safe side.

Following the threat's Transform rather than only the point of contact costs nothing extra and gives the better result when the character gives chase or circles round. I also keep a plain position alongside it. A destroyed Unity object compares equal to null, so if the character is removed mid-flight the bison goes on avoiding the last place it was seen instead of throwing. Storing that position at the moment of contact means it is never an unset value.

Direction alone is not enough, because 0.1f is a very gentle turn. Assuming the rotation is eased each frame by turnSpeed times the frame time, the remaining angle shrinks by a factor of about e to the minus 0.1 per second. A bison that faces the threat, 180 degrees off, would still be about 109 degrees off after 5 seconds and would spend the first part of its escape running the wrong way. At a rate of 3 the same error is down to about 9 degrees after one second.

I make that rate a public field, fleeTurnSpeed, with a default of 3, since the component already exposes its tuning values this way and different animals may suit different agility. Bison already placed in scenes should pick up the default, because Unity keeps the initializer for a field that has no saved value. The running branch sets turnSpeed from it, and the return to wandering sets 0.1f again, so the quick turning does not leak into ordinary walking.

Two geometric corners need care. The away vector has its y component cleared, so a character on higher or lower ground does not make the bison pitch into the air or the soil. And if the two stand almost exactly on top of each other, closer than a tenth of a unit horizontally, there is no meaningful direction; in that case the bison keeps going the way it already faces, flattened in the same manner.

With the flight no longer drawing random points, only the walking branch and the branch that ends a flight need the draw, and they need exactly the same one. I move it into one helper with the same ranges, the same y and the same turn speed. The animation speed reset is also identical in all three branches, so it can sit once after them. It still follows the CrossFade calls and still runs on every tick, so clip playback does not change.

The timing of a flight stays where it is. A contact sets run to 1 and restarts the repeating call with zero delay, the first tick makes it 2, the next makes it 3, and the one after that returns it to 0 and divides runSpeed by 4. That is still about 10 seconds. I considered prolonging the flight while the character is near, but that changes how long the bison runs, which is a separate decision from which way it runs.

A second contact during a flight simply replaces the remembered threat and starts the count again. If the bison is escaping BoyWalk3 and blunders into DadWalk3, it turns away from DadWalk3, which is the more urgent of the two. Averaging several threats would need a collection and a rule for forgetting members, and that seems too much for two characters.

headingx and headingy are public, so something else may read them or they may be watched in the inspector. Today they always match the x and z of targetPosition after a tick, and I keep that true by updating them from the flee target as well. When runFromEnemy is off, run never becomes 1 through a contact, so the new steering never starts and the bison wanders as before. The header comment has to say that a flight is aimed away from the threat, or it would still suggest a random target.

A play mode test should place a bison facing a character, trigger the contact and check that after a couple of seconds the horizontal distance is growing and the bison's forward points away from the character. It should move the character to the other side mid-flight and expect the bison to swing round, destroy the character and expect no exception, and check that after the flight headingx and headingy lie within maxDistance of the spawn point again. A bison with runFromEnemy off should ignore the same contact.

@@ -2,7 +2,8 @@
  * Wanders a bison around its spawn point. A timer calls NewHeadingRoutine every 5 s to pick a
  * random target, and LateUpdate turns toward it and moves the Rigidbody forward at speed units per
  * second. When runFromEnemy is set, a trigger contact with DadWalk3 or BoyWalk3 starts a flight,
- * counted in run, that quadruples speed for two ticks and then restores it.
+ * counted in run, that quadruples speed for two ticks and then restores it. During a flight the
+ * target is not random: LateUpdate keeps it directly away from the character that was touched.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
 public float maxDistance = 30f;
 
 public bool runFromEnemy = false;
+/// <summary>
+/// Turning rate during a flight. Wandering uses 0.1, which is too slow to get away from anyone.
+/// </summary>
+public float fleeTurnSpeed = 3f;
+// The character being fled from, and where it was last seen in case it is destroyed.
+private Transform threat;
+private Vector3 threatPosition;
 /// <summary>
 /// 0 means walking. A trigger sets 1 and ticks at once, giving 2 and run speed; 5 s later it is 3,
 /// and 5 s after that it returns to 0, so a flight lasts about 10 s.
@@ -65,6 +73,11 @@
 }
     void LateUpdate() 
     {
+         // A flight is re-aimed every frame, so the bison cannot overtake its target and turn back.
+         if (run > 0) {
+            AimAwayFromThreat();
+         }
+
          // The full look rotation is used, including pitch.
          Vector3 direction = (targetPosition - transform.position).normalized;
 
@@ -92,25 +105,21 @@
 
     public void NewHeadingRoutine()
     {
-        // All three branches pick the same kind of random heading; they differ only in speed and
-        // animation.
+        // Only walking picks a random heading; LateUpdate steers a flight.
         if (run == 0) {
-        float minX = startingx - maxDistance;
-        float maxX = startingx + maxDistance;
-        
-
-        headingx = UnityEngine.Random.Range(minX, maxX);
-        float minY = startingy - maxDistance;
-        float maxY = startingy + maxDistance;
-        
-
-        headingy = UnityEngine.Random.Range(minY, maxY);
-
-
-        
-
-            targetPosition = new Vector3 (headingx, transform.position.y, headingy);
-            turnSpeed = 0.1f;
+            PickWanderTarget();
+        } else if (run < 3) {
+            run = run + 1;
+            speed = runSpeed;
+            GetComponent<Animation>().CrossFade(animationName2, 1f);
+            turnSpeed = fleeTurnSpeed;
+        } else {
+            // The third tick of a flight ends it.
+            run = 0;
+            speed = runSpeed /4;
+            GetComponent<Animation>().CrossFade(animationName, 1f);
+            PickWanderTarget();
+        }
 
         anim = GetComponent<Animation>();
 
@@ -118,65 +127,45 @@
         foreach (AnimationState state in anim) {
             state.speed = movementSpeed;
         }
-        } else if (run < 3) {
-            run = run + 1;
-            speed = runSpeed;
-            GetComponent<Animation>().CrossFade(animationName2, 1f);
-            float minX = startingx - maxDistance;
-        float maxX = startingx + maxDistance;
-        
+    }
 
-        headingx = UnityEngine.Random.Range(minX, maxX);
-        float minY = startingy - maxDistance;
-        float maxY = startingy + maxDistance;
-        
+    // Picks a random target in the square around the spawn point, to be approached slowly.
+    private void PickWanderTarget()
+    {
+        headingx = UnityEngine.Random.Range(startingx - maxDistance, startingx + maxDistance);
+        headingy = UnityEngine.Random.Range(startingy - maxDistance, startingy + maxDistance);
 
-        headingy = UnityEngine.Random.Range(minY, maxY);
+        targetPosition = new Vector3 (headingx, transform.position.y, headingy);
+        turnSpeed = 0.1f;
+    }
 
+    // Puts the target one unit from the bison, level with it and directly away from the threat.
+    private void AimAwayFromThreat()
+    {
+        // A destroyed threat compares equal to null; its last position is then still avoided.
+        if (threat != null) {
+            threatPosition = threat.position;
+        }
 
-        
+        Vector3 away = transform.position - threatPosition;
+        away.y = 0f;
 
-            targetPosition = new Vector3 (headingx, transform.position.y, headingy);
-            turnSpeed = 0.1f;
+        // Right on top of the threat there is no direction away, so keep going straight ahead.
+        if (away.sqrMagnitude < 0.01f) {
+            away = transform.forward;
+            away.y = 0f;
+        }
 
-        anim = GetComponent<Animation>();
-
-        foreach (AnimationState state in anim) {
-            state.speed = movementSpeed;
-        }
-        } else {
-            // The third tick of a flight ends it.
-            run = 0;
-            speed = runSpeed /4;
-            GetComponent<Animation>().CrossFade(animationName, 1f);
-            float minX = startingx - maxDistance;
-        float maxX = startingx + maxDistance;
-        
-
-        headingx = UnityEngine.Random.Range(minX, maxX);
-        float minY = startingy - maxDistance;
-        float maxY = startingy + maxDistance;
-        
-
-        headingy = UnityEngine.Random.Range(minY, maxY);
-
-
-        
-
-            targetPosition = new Vector3 (headingx, transform.position.y, headingy);
-            turnSpeed = 0.1f;
-
-        anim = GetComponent<Animation>();
-
-        foreach (AnimationState state in anim) {
-            state.speed = movementSpeed;
-        }
-        }
+        targetPosition = transform.position + away.normalized;
+        headingx = targetPosition.x;
+        headingy = targetPosition.z;
     }
 
 private void OnTriggerEnter(Collider col) {
     if (runFromEnemy) {
         if (col.transform.name == "DadWalk3" || col.transform.name == "BoyWalk3") {
+            threat = col.transform;
+            threatPosition = threat.position;
             run = 1;
             CancelInvoke("NewHeadingRoutine");
             // Zero delay makes the first flight tick happen at once.
